The status query and the activity query both return one row for every status/activity pair, because each always carries the pair's id. A caller who only wants the statuses or the activities that match a condition, for example to fill a selection list, gets the same entry repeated and has to remove the duplicates itself. Let callers ask for each status or each activity only once, in both queries. The pair id has no meaning there and should be absent from that result. Chinese captions must keep working in that mode, and callers who ask for nothing new must get exactly what they get today.

Both queries read v_status_activity, and both put status_activityid first in the select list. That id, by its name and its caption, identifies a pairing of a status with an activity, so the view probably has one row per pairing. The status query therefore yields a status as often as it has activities, and the activity query yields an activity as often as it has statuses. For a caller interested in the pairing that is right. For a caller who wants the list of statuses it is noise, and nothing in the present lines lets the caller say which of the two is wanted.

Take three pairings as an example: id 1 joins status 10 "Open" with activity 5 "Edit", id 2 joins status 10 "Open" with activity 6 "Print", and id 3 joins status 20 "Closed" with activity 6 "Print". With an empty condition the status query sends SELECT status_activityid,statusid,statusname FROM v_status_activity and gives three rows, two of them for "Open". The activity query likewise gives three rows, two of them for "Print". With the option on, the status query sends SELECT DISTINCT statusid,statusname FROM v_status_activity and gives two rows, 10 "Open" and 20 "Closed". The activity query gives 5 "Edit" and 6 "Print".

Putting DISTINCT in front of the present select list would achieve nothing, since the pair id makes every row different. The id has to leave the list at the same moment, which means the two modes differ in their columns as well as in their row count. That is why this cannot become the default: a caller that reads status_activityid from the result would break. I make it a switch named IsDistinctOnly that starts as false, in the spirit of IsShowChineseColumnName, which already steers both queries without touching their signatures. The method parameters stay as they are, so existing calls compile and behave as before.

I considered leaving the SQL alone and collapsing the rows in memory after loading. That would fetch every pairing only to discard most of them, and it would need its own code to build a second table with fewer columns. The database does the same job with one keyword. The condition also keeps its full reach this way: the WHERE clause is applied to the view's rows before duplicates are removed, so a caller can still filter statuses by activityid or by status_activityid, although neither appears in the distinct status result.

The select text is now needed in two forms for each of two projections, so I build it in one private helper, BuildSelectSQL, which takes only the columns that belong to the projection. It either puts status_activityid in front of them or puts DISTINCT there. For the default mode the pieces join to exactly the strings the two methods hold today, down to the commas without spaces, so the database receives an unchanged statement. The condition is appended afterwards as it is now, and the meaning of a null or empty condition does not move.

The captions are the part that is easy to forget. When IsShowChineseColumnName is on, both methods set the caption of the status_activityid column first. In the distinct result that column does not exist, the indexer on Columns returns null for an unknown name, and the assignment would throw. Since that happens inside the try block, the caller would probably see a retrieval failure reported for a query that had succeeded, and the remaining captions would never be set. So that one assignment has to depend on the new switch, while the captions for the id and name columns apply in both modes.

I test the switch there rather than asking whether the column is present. A presence check would also swallow the case where the default query came back without its id column, and today that shows up as an error. Tying the condition to the mode keeps that signal.

A few limits are worth knowing. Two statuses with the same name but different ids remain two rows, which is correct, because they are different statuses. Row order is not promised in either mode, and DISTINCT may well change what a caller happens to see. A caller who tucks an ORDER BY on status_activityid into the condition may be refused by the database in distinct mode, as the sort column is no longer selected. The switch sits on this class and not on Status_activityBI, so code that holds only the interface needs the concrete type to set it; whether the interface should carry it too still has to be checked.

A test should pin the default first: same three columns, same three rows for the example above, same captions. Then, with IsDistinctOnly set, it should check that the status result has exactly statusid and statusname with two rows, and that the activity result has exactly activityid and activityname with two rows. The distinct case should run with IsShowChineseColumnName on as well, confirming that no error is reported and that statusid still gets its caption. A last case should filter the distinct status query by an activityid, for instance 5, and expect only "Open".

@@ -1,7 +1,9 @@
 /*
  * Reads the view v_status_activity in two projections, one with status columns and one with
  * activity columns, each filtered by a where clause from the caller. Both can set Chinese column
- * captions and report errors through ProcessException.
+ * captions and report errors through ProcessException. By default every row is one pair of a
+ * status and an activity, with its id. With IsDistinctOnly set, the pair id is left out and each
+ * status or activity is returned once.
  */
 using System;
 using System.Data;
@@ -15,6 +17,39 @@
     /// </summary>
     public class Status_activityBO:DefaultStatus_activityBO,Status_activityBI
     {
+        private bool isDistinctOnly = false;
+
+        /// <summary>
+        /// 是否去除重复的状态或动作，默认为否
+        /// 为是时查询结果不包含status_activityid列
+        /// </summary>
+        public bool IsDistinctOnly
+        {
+            get
+            {
+                return isDistinctOnly;
+            }
+            set
+            {
+                isDistinctOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// 生成查询语句中WHERE之前的部分
+        /// </summary>
+        /// <param name="strColumns">除status_activityid以外的列</param>
+        /// <returns>查询语句</returns>
+        private string BuildSelectSQL(string strColumns)
+        {
+            // The pair id differs in every row, so DISTINCT only has an effect without it.
+            if (IsDistinctOnly)
+            {
+                return "SELECT DISTINCT " + strColumns + " FROM v_status_activity";
+            }
+            return "SELECT status_activityid," + strColumns + " FROM v_status_activity";
+        }
+
         /// <summary>
         /// 根据用户给定的条件查询，只检索可见性的记录
         /// </summary>
@@ -25,7 +60,7 @@
             DataView dataview = null;
             try
             {
-                string strSQL = "SELECT status_activityid,statusid,statusname FROM v_status_activity";
+                string strSQL = BuildSelectSQL("statusid,statusname");
                 // strWhere is appended verbatim after WHERE, so it must be a complete SQL
                 // condition. Null or empty reads every row of the view.
                 if (strWhere != null && strWhere.Length != 0)
@@ -38,7 +73,11 @@
                 // original names.
                 if (IsShowChineseColumnName)
                 {
-                    dataview.Table.Columns["status_activityid"].Caption = "状态动作编号";
+                    // The distinct result has no pair id column to caption.
+                    if (!IsDistinctOnly)
+                    {
+                        dataview.Table.Columns["status_activityid"].Caption = "状态动作编号";
+                    }
                     dataview.Table.Columns["statusid"].Caption = "状态编号";
                     dataview.Table.Columns["statusname"].Caption = "状态名称";
                 }
@@ -62,7 +101,7 @@
             DataView dataview = null;
             try
             {
-                string strSQL = "SELECT status_activityid,activityid,activityname FROM v_status_activity";
+                string strSQL = BuildSelectSQL("activityid,activityname");
                 if (strWhere != null && strWhere.Length != 0)
                 {
                     strSQL += " WHERE " + strWhere;
@@ -70,7 +109,10 @@
                 dataview = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "u_status_activity");
                 if (IsShowChineseColumnName)
                 {
-                    dataview.Table.Columns["status_activityid"].Caption = "状态动作编号";
+                    if (!IsDistinctOnly)
+                    {
+                        dataview.Table.Columns["status_activityid"].Caption = "状态动作编号";
+                    }
                     dataview.Table.Columns["activityid"].Caption = "动作编号";
                     dataview.Table.Columns["activityname"].Caption = "activityname";
                 }
